Replenishment dates mean different things depending on the endpoint. Loading an active timed setting that works by a number of days returns blank begin and end dates, although the default form shows a computed range. When a date-range request leaves a date out, saving stores today, but validation and running convert the empty value instead, so a reversed range can pass the check and be saved. An active day-based setting should load with its real range. An omitted date should count as today when checking, running and saving, with reversed ranges refused.

The same two inputs, a day count or a pair of dates, become a date range in several places here, and each place does it by its own rules. LoadTimingReplacement works out a range for the default form, Execute works out one for a run, ExecSave picks dates to store, and DoValidate converts dates only to compare them. The arithmetic for days is written twice, and the handling of an absent date is not the same everywhere. That disagreement is the root of both things I want to put right.

The first symptom is in loading. With no active setting, the begin and end strings are computed from the cycle, running from that many days ago to yesterday. With an active setting, the else branch takes only QueryDays, and its own comment says the two strings stay empty, so dates are filled only when DataMode is "1". Someone who saved a setting of three days therefore gets the number back with blank dates beside it, while someone who saved nothing gets a full range.

Take today as 10 June 2024 and an active setting whose ModeEntry is "0" and whose QueryDays is 3. Under the present lines timeStr is "3" and both date strings are empty. Under the new ones the begin string is "2024-06-07" and the end string is "2024-06-09", which is the range Execute already builds for Days "3" on that day.

The second symptom concerns an omitted date. ExecSave tests each date for emptiness and, when it is empty, leaves the field at its starting value of today. DoValidate has no such test: it hands the string straight to VarToDate and compares whatever comes back. Execute does the same when DataMode is not "0". So the range that is checked is not the range that is saved. I infer that VarToDate gives some very early date for an empty string, and that should be confirmed, but the mismatch exists for any result other than today.

Again with today as 10 June 2024, suppose a save arrives with BHMode "1", DataMode "1", an empty begin date and an end date of "2024-06-05". The check compares the converted empty string, probably a very early date, with 5 June and lets it through. ExecSave then takes 10 June as the begin date and 5 June as the end date, so a backwards range goes into storage. With the new lines the check itself sees 10 June against 5 June and answers with the existing message 结束日期不可以小于开始日期。

The opposite gap changes too. With a begin date of "2024-06-03" and no end date, the present check probably refuses the request, because the empty end converts to something earlier than the begin. Under the shared rule the end is 10 June, the range is in order, and the request goes through. That is a visible difference, and it follows directly from treating an absent date as today, so the task states the rule openly.

I considered rejecting omitted dates altogether. That would be stricter, but ExecSave deliberately accepts them and substitutes today, and its comment describes this as intended. A client that saves without dates would suddenly be refused. Adopting the save rule everywhere keeps that request working and still lets the check catch a range that is genuinely reversed.

For the structure, I want one small private type, ReplenishRange, with a Begin and an End and two ways of building it. FromDays counts back from yesterday exactly as the present arithmetic does, and FromDates converts two strings with today standing in for an empty one. The alternative is to patch each method separately, adding an emptiness test to DoValidate and to Execute and a third copy of the day arithmetic to the load path. That would cure today's symptoms but leave four places to keep in step, which is how they drifted apart.

Once the range has its own home, the beginDate and endDate fields on the controller lose their purpose. They exist to carry values between parts of a single method, and their comment has to explain when each action overwrites them. I make them locals in Execute and ExecSave instead. In Execute both start at today and change only for BHMode "1", so other modes still pass today for both dates to Create_AutoReplement.

In ExecSave I keep the local names beginDate and endDate, so the construction of the setting that follows should need no change. Its comment says the dates belong to DataMode "1", and that stays the rule. The conversion there now goes through a string and VarToDate rather than a direct dynamic conversion to DateTime, matching what validation and running already do. For an ordinary date string I expect the same day, but a malformed one may behave differently, so it deserves a manual check.

Loading needs one guard of its own. FromDays with zero would start today and end yesterday, which is backwards, and a stored setting could hold a day count of zero if it is used in a mode where days do not matter. So the active branch fills the strings only when ModeEntry is "0" and the count is above zero; otherwise they stay empty as now. I do not add the guard to the default path, because the task does not ask for a different answer there and its output stays as it is.

I also leave the range in place for an active setting whose BHMode is something other than "1". The dates then describe the days the form shows rather than something a run would use, but the default path does not look at the mode before computing its range either. Making the active path stricter would bring back an inconsistency of the kind I am trying to end.

Whitespace counts as empty in the new conversion, since a date made only of spaces carries no more information than a missing one. The comparison itself stays strictly greater-than, so equal dates are still accepted, including the case where both are omitted and each becomes today. The opening comment of the controller mentions the two fields, so it has to describe the new arrangement as well.

Tests should pin the agreement between the steps rather than the helper alone. An active setting of three days should load with the dates from three days ago to yesterday, and one with a zero count should load with blanks. A request with an empty begin date and a past end date should be refused both when running and when saving. A past begin date with no end date should be accepted, and both a run and a save should then receive today as the end.

@@ -2,8 +2,8 @@
  * Serves the web endpoints for automatic replenishment: reading a flag, loading and saving timed
  * replenishment settings for each branch, and running a replenishment that creates enquiry
  * requests. Requests arrive as dynamic parameter objects. Execute and ExecSave both pass them
- * through DoValidate first and stop with its Status 0 result on any failure. The beginDate and
- * endDate fields carry the date range into the business calls. Loading, creating and saving are
+ * through DoValidate first and stop with its Status 0 result on any failure. ReplenishRange turns
+ * day counts and request dates into a date range. Loading, creating and saving are
  * handed to EnquiryRequestBiz, and LoadTimingReplacement fills defaults when no active setting
  * exists.
  */
@@ -22,14 +22,6 @@
 {
     public class AutoReplementController : PelmeRa.Web.Controllers.Page.BasePageController
     {
-        /// <summary>
-        /// Both fields start at today's date when the controller is built. Execute overwrites them
-        /// only when BHMode is "1", and ExecSave only when the request carries a non-empty date;
-        /// otherwise today's date is what gets passed or stored.
-        /// </summary>
-        private DateTime beginDate = DateTime.Today;
-        private DateTime endDate = DateTime.Today;
-
         public AutoReplementController()
         {
 
@@ -76,16 +68,25 @@
             {
                 var day = ZalvoRa.Core.BaseUtil.VarToInt( EntityBiz<SysSettingBiz, SysSetting>.Proxy.Load( "AutoReplement_ReplenishCycle" ).Value)  ;
                 timeStr = BaseUtil.VarToStr( day ); 
-                beginDateStr = DateTime.Today.AddDays(-day).ToString("yyyy-MM-dd");
-                endDateStr = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+                var defaultRange = ReplenishRange.FromDays(day);
+                beginDateStr = defaultRange.Begin.ToString("yyyy-MM-dd");
+                endDateStr = defaultRange.End.ToString("yyyy-MM-dd");
                 time.TimingReplacementCheck = false;
                 time.TimingReplacementCycle = string.Empty;
             }
             else
             {
-                // An active setting keeps its own query days. The begin and end strings stay empty
-                // in this branch, so the dates below are only filled when DataMode is "1".
+                // An active setting keeps its own query days. A day-based one ("0") also reports
+                // the range those days give today. Without a positive day count there is no such
+                // range, and the begin and end strings stay empty.
                 timeStr = BaseUtil.VarToStr(timingReplacement.QueryDays);
+                var queryDays = ZalvoRa.Core.BaseUtil.VarToInt(timeStr);
+                if (timingReplacement.ModeEntry == "0" && queryDays > 0)
+                {
+                    var activeRange = ReplenishRange.FromDays(queryDays);
+                    beginDateStr = activeRange.Begin.ToString("yyyy-MM-dd");
+                    endDateStr = activeRange.End.ToString("yyyy-MM-dd");
+                }
             }
             // Each field below falls back to false, "0" or empty unless an active setting exists,
             // so the client gets a disabled, day-based form by default.
@@ -135,21 +136,17 @@
             string endDate1 = param.EndDate;
             string dcBranchId = param.DCBranchId;
             string keys;
-            // Only BHMode "1" sets a range; for other modes the fields keep today's date. DataMode
-            // "0" counts back from yesterday, so Days "3" on the 10th gives the 7th to the 9th.
+            // Only BHMode "1" sets a range; for other modes both dates stay at today. DataMode "0"
+            // counts back from yesterday, and any other DataMode takes the dates of the request.
+            DateTime beginDate = DateTime.Today;
+            DateTime endDate = DateTime.Today;
             if (bhMode == "1")
             {
-                if (modeEntry == "0")
-                {
-                    var day = ZalvoRa.Core.BaseUtil.VarToInt(days);
-                    beginDate = DateTime.Today.AddDays(-day);
-                    endDate = DateTime.Today.AddDays(-1);
-                }
-                else
-                {
-                    beginDate = ZalvoRa.Core.BaseUtil.VarToDate(beginDate1);
-                    endDate = ZalvoRa.Core.BaseUtil.VarToDate(endDate1);
-                }
+                var range = modeEntry == "0"
+                    ? ReplenishRange.FromDays(ZalvoRa.Core.BaseUtil.VarToInt(days))
+                    : ReplenishRange.FromDates(beginDate1, endDate1);
+                beginDate = range.Begin;
+                endDate = range.End;
             }
             // The business call returns the ids of the created requests joined by ';'. It returns
             // an empty string when no goods qualify, and that case is reported with Status 0.
@@ -208,16 +205,12 @@
                     string days = param.Days;
                     string autoMode = param.AutoMode;
                     string weekDay = param.WeekDay;//补货星期
-                    // Dates are copied into the fields only when present, so an absent date keeps
-                    // the previous value, which starts at today.
-                    if (!BaseUtil.IsEmpty(BaseUtil.VarToStr(param.BeginDate)))
-                    {
-                        beginDate = param.BeginDate;
-                    }
-                    if (!BaseUtil.IsEmpty(BaseUtil.VarToStr(param.EndDate)))
-                    {
-                        endDate = param.EndDate;
-                    }
+                    // An absent date becomes today, by the same rule that DoValidate applies.
+                    string beginDateStr = param.BeginDate;
+                    string endDateStr = param.EndDate;
+                    var range = ReplenishRange.FromDates(beginDateStr, endDateStr);
+                    DateTime beginDate = range.Begin;
+                    DateTime endDate = range.End;
              
                     // Only the values that belong to the chosen mode are kept: the cycle for
                     // AutoMode "0", the weekday for AutoMode "1", and the dates for DataMode "1".
@@ -313,10 +306,10 @@
                 {
                     string beginDate = param.BeginDate;
                     string endDate = param.EndDate;
-                    var begind = ZalvoRa.Core.BaseUtil.VarToDate(beginDate);
-                    var endd = ZalvoRa.Core.BaseUtil.VarToDate(endDate);
+                    // An absent date counts as today, as it does when running and saving.
+                    var range = ReplenishRange.FromDates(beginDate, endDate);
                     // Equal dates are accepted; only a begin date after the end date is rejected.
-                    if (begind > endd)
+                    if (range.Begin > range.End)
                     {
                         retobj.Msg = "结束日期不可以小于开始日期。";
                         return retobj;
@@ -328,6 +321,50 @@
             retobj.Status = 1;
             return retobj;
         }
+
+        /// <summary>
+        /// The first and last day of a replenishment query. Loading, validating, running and
+        /// saving build their ranges here, so the same input always means the same days.
+        /// </summary>
+        private class ReplenishRange
+        {
+            public DateTime Begin { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// Counts back from yesterday: 3 days on the 10th gives the 7th to the 9th.
+            /// </summary>
+            public static ReplenishRange FromDays(int days)
+            {
+                return new ReplenishRange
+                {
+                    Begin = DateTime.Today.AddDays(-days),
+                    End = DateTime.Today.AddDays(-1)
+                };
+            }
+
+            /// <summary>
+            /// Takes the dates as given, with today in place of an empty one. The order of the two
+            /// is not checked here; DoValidate does that.
+            /// </summary>
+            public static ReplenishRange FromDates(string begin, string end)
+            {
+                return new ReplenishRange
+                {
+                    Begin = DateOrToday(begin),
+                    End = DateOrToday(end)
+                };
+            }
+
+            private static DateTime DateOrToday(string date)
+            {
+                return string.IsNullOrWhiteSpace(date)
+                    ? DateTime.Today
+                    : ZalvoRa.Core.BaseUtil.VarToDate(date);
+            }
+        }
+
         /// <summary>
         /// The shape LoadTimingReplacement returns to the client, with the cycle and the dates
         /// flattened to strings.
